When doors or buildings stand close together, the wrong one can be picked. Tapping a door can open its neighbour. A house can be refused as vacant because the one beside it is for sale. A villager from another plot can answer, even at the player's own door, and the house recorded as entered can be the wrong one. Leaving a building can also put the player at a neighbour's door. A tap should always concern the building closest to the door tapped, and the player should come out at the door closest to their house. Existing ranges should stay.

Every lookup by position in the door code except the villager one has the same shape: walk an array, stop at the first entry inside a radius, and treat that entry as the answer. That is right only while a single candidate is in range. As soon as two are, array order decides, and array order says nothing about which building the player touched. FindGameObjectsWithTag makes no promise about order either, so for doors the outcome is close to arbitrary.

The door lookup shows the flaw most clearly. The hit object already carries the "Door" tag, and the doors array has just been refilled from that tag, so the tapped door is itself in the array at distance zero. Even so, the loop accepts any door under 3 units away and breaks. Say the tapped door is at (10, 0, 20) with index 1 and a neighbour at (12, 0, 20) has index 0. The neighbour is 2 units away, so i becomes 0 and everything that follows from i works on the wrong door. Choosing the closest door gives index 1, because zero beats 2.

The vacancy check repeats the mistake with a radius of 20, which is much easier to fill with two houses. It tests housesForSale only for the first house in range and then breaks. If house 0 is 16 units from the door and for sale, and house 1 is 3 units away and occupied, the player is told "This house is vacant!" at an occupied house. The reverse also happens: an occupied house earlier in the array hides the fact that the closer one is for sale. Once the closest house is known, only its own entry should decide.

The villager lookup needs more care than the others, because it does not simply take an index. It visits each NPC whose plot is within 20 units, skips the player's plot, and acts on whether that NPC is at home. If I kept only the closest NPC, two NPCs sharing one plot would collapse into the earlier of them. Today a housemate later in the array can still be tried when the earlier one triggers neither response, and I want to keep that.

So I separate two questions: which plot does this door belong to, and who lives there. A first pass finds the closest plot, and the existing loop then runs only for NPCs whose bp is that plot. Housemates are still tried in their present order. What does change is that an NPC on a farther plot no longer gets a turn when nobody on the closest plot responds, and that is the point of the work.

The player's own door needs one more rule. The NPC loop ignores plots flagged isPlayerPlot, but it then carries on to a neighbour's plot, which can still be inside 20 units. A villager who is out can therefore answer for the player's house. Including player plots in the first pass helps only if some NPC has that plot as its bp, and I cannot rely on that. When playerHouseDoor is set, I therefore start the plot search from the distance to the player's house instead of 20. A villager's plot then has to be strictly closer than the house to claim the door.

With numbers: the tapped door is 3 units from the player's house and 17 units from the plot of a villager who is away. Under the present condition 17 is less than 20, so that villager's absence is what the tap reports. Under the new rule the limit starts at 3, 17 does not beat it, no plot is chosen, and the loop matches nobody. If the same player taps a door 15 units from their house and 4 units from the villager's plot, 4 beats 15 and the villager answers as expected. This assumes house and plot positions are measured from comparable points on a building, which is probably so but worth checking in the scene.

The second house lookup, against this class's own houses array, sets playerInHouse from the first house within 10 units. It has the same weakness at a smaller scale, and I suspect the interior shown depends on that index. Here the index can be set to -1 up front and overwritten whenever a closer house turns up, which also removes the need to compare the loop counter with the array length afterwards. Null slots are still skipped.

Leaving a building has the fault in the other direction. initExitBuilding looks for a door within 20 units of the player's house and takes the first. With the house at the origin, door 0 at (18, 0, 0) and door 1 at (2, 0, 0), the player comes out at door 0, a neighbour's door. The closest match is door 1. The fallback for when no door is near the house is a search by name, not by distance, so it has no closest candidate to prefer and I leave it alone.

I considered shrinking the radii instead. That would hide the fault for some layouts and break others, since a building whose door sits far from its pivot would stop matching at all. Keeping the radii as outer limits and ranking what falls inside them means that a lookup with exactly one candidate in range gives the same index as before, apart from the deliberate tightening at the player's own door. I also considered using the hit object directly as the door, but openingDoor is an index into doors, so an index is still needed.

The shared part is tiny: measure a distance, compare it with the best so far, and keep it if it is smaller. I put that in one helper that takes the best distance by reference. Seeding the best distance with the radius makes the strict comparison serve as the range check too, so an object at exactly 20 units stays out, as it does now. On equal distances the earlier entry stays, so ties resolve in array order just as they do today.

Only doors gets a full lookup method, since both the tap and the exit search that array. It returns doors.Length when nothing qualifies, because the tap code and the exit code both already read that value as "no door", and a new sentinel would force changes in checks that are otherwise right. The house and plot arrays keep their own short loops: they need different filters, and writing them in place avoids assuming an element type for arrays declared elsewhere.

One cost is that these loops no longer stop early. They run once per door tap or building exit, over arrays that are probably small, so that does not worry me. The plot pass also reads bp for every NPC, but a tap on a door far from all plots already does that, so it asks nothing new of the data. Update calls testDoors with the hit point and calls initExitBuilding with no arguments, and neither signature needs to move.

Tests should place two candidates inside each radius with the farther one first in the array, and expect the closer one for the tapped door, the vacancy refusal, the answering villager, playerInHouse and the exit door. Swapping the array order must not alter any of those results. Beyond that I want a case with two NPCs on one plot, one with an absent neighbour in range of the player's own door, one with an object at exactly the radius that must not match, and one with no door near the house that still reaches the "Hall" search.

@@ -6,6 +6,8 @@
  * initExitBuilding sets phase 17, opens a door, puts the player just outside it and starts a short
  * walk away from it. Both methods refresh the shared doors array from the "Door" tag, and both set
  * openingDoor and rotateDoorAmount.
+ * Where a lookup by distance finds several doors, houses or plots in range, the closest one is used,
+ * and the earliest in its array on a tie.
  */
 using UnityEngine;
 using System;
@@ -57,14 +59,11 @@
 			if (hitt.collider.gameObject.tag == "Door") {
 				Debug.Log("VT: Tap on a door");
 				doors = GameObject.FindGameObjectsWithTag ("Door");
-				// Finds the first tagged door within 3 units of the hit door. If none is close
-				// enough, i ends at doors.Length, and later checks use that value to mean "no
-				// door".
-				for(i = 0;i<doors.Length;i++){
-					if(Vector3.Distance(hitt.collider.gameObject.transform.position,doors[i].transform.position) < 3.0f){ 
-						Debug.Log("VT: Player knocked on door"); 
-						break;
-					}
+				// Finds the tagged door closest to the hit door, within 3 units. If none is close
+				// enough, i is doors.Length, and later checks use that value to mean "no door".
+				i = findNearestDoor(hitt.collider.gameObject.transform.position, 3.0f);
+				if(i != doors.Length){
+					Debug.Log("VT: Player knocked on door");
 				}
 				// A zero house position means the player has no house. Otherwise, a hit within 20
 				// units of it counts as the player's own door.
@@ -75,29 +74,45 @@
 				} else{
 					Debug.Log ("VT: No player house door");
 				}
-				// Only the first house in tfc.houses within 20 units is checked. A positive
-				// housesForSale entry refuses entry, and otherwise the search simply stops there.
+				// Only the closest house in tfc.houses within 20 units is checked. A positive
+				// housesForSale entry for that house refuses entry.
 				if (i != doors.Length) { //cehck if house is for sale so player cannot enter
+					int nearestHouse = -1;
+					float nearestHouseDistance = 20.0f;
 					for(int j = 0;j<tfc.houses.Length;j++){
-						if(tfc.houses[j] != null && Vector3.Distance(doors[i].transform.position, tfc.houses[j].transform.position) < 20.0f){ 
-							if(tfc.housesForSale[j]>0){
-								hudcontrol.showMessage("This house is vacant!", 2f, false);
-								return true;
-							}
-							break;
-						}
+						if(tfc.houses[j] != null && takeIfCloser(doors[i].transform.position, tfc.houses[j].transform.position, ref nearestHouseDistance)){
+							nearestHouse = j;
+						}
+					}
+					if(nearestHouse != -1 && tfc.housesForSale[nearestHouse]>0){
+						hudcontrol.showMessage("This house is vacant!", 2f, false);
+						return true;
 					}
 				}
 
 
 
 				// npcDoor is reset on every tap. It only takes an NPC index when that NPC's plot
-				// is near the hit, is not the player's plot, and the NPC is at home in ATHOME
-				// behaviour.
+				// is the closest one to the hit, is not the player's plot, and the NPC is at home
+				// in ATHOME behaviour.
 				npcDoor = -1;
+				BuildingPlotControl nearestPlot = null;
+				float nearestPlotDistance = 20f;
+				// Near the player's house, a plot only counts when it is closer to the hit than
+				// that house is, so that a neighbour does not answer at the player's own door.
+				if (playerHouseDoor) {
+					nearestPlotDistance = Vector3.Distance (hitt.collider.gameObject.transform.position, tfc.getPlayerHousePos ());
+				}
+				for (int j = 0; j < totalNPCs; j++) {
+					BuildingPlotControl npcPlot = otherCharacters [j].GetComponent<NPCControl> ().bp;
+					if (takeIfCloser (hitt.collider.gameObject.transform.position, npcPlot.transform.position, ref nearestPlotDistance)) {
+						nearestPlot = npcPlot;
+					}
+				}
+				// Several NPCs can share the closest plot, so all of them are tried in order.
 				for (int j = 0; j < totalNPCs; j++) {
 					BuildingPlotControl buildingPlot = otherCharacters [j].GetComponent<NPCControl> ().bp;
-					if (Vector3.Distance (hitt.collider.gameObject.transform.position, buildingPlot.transform.position) < 20f) {
+					if (buildingPlot == nearestPlot) {
 						Debug.Log ("VT: Tap on building plot door");
 						if (!buildingPlot.isPlayerPlot) {
 							if (!otherCharacters [j].GetComponent<NPCControl> ().atHome){
@@ -179,21 +194,17 @@
 				}
 
 				// This second lookup uses this class's houses array with a 10-unit radius.
-				// playerInHouse becomes the first matching index, or -1 when none matches.
+				// playerInHouse becomes the index of the closest match, or -1 when none matches.
 				if(i != doors.Length){
-					int j;
-					for(j=0;j<houses.Length;j++){
+					playerInHouse = -1;
+					float nearestInHouseDistance = 10.0f;
+					for(int j=0;j<houses.Length;j++){
 						if(houses[j] == null){
 							continue;
 						}
-						if(Vector3.Distance(doors[i].transform.position, houses[j].transform.position) < 10.0f){
-							break;
-						}
-					}
-					if(j != houses.Length){
-						playerInHouse = j;
-					} else{
-						playerInHouse = -1;
+						if(takeIfCloser(doors[i].transform.position, houses[j].transform.position, ref nearestInHouseDistance)){
+							playerInHouse = j;
+						}
 					}
 					enteringCave = false;
 					if(hitt.collider.gameObject.name.Contains("Cave")){
@@ -325,7 +336,36 @@
 	}
 
 	/// <summary>
-	/// Picks the door to reappear at. That is the first door within 20 units of the player's house;
+	/// Returns the index in doors of the door closest to position, counting only doors nearer than
+	/// maxDistance. The result is doors.Length when there is no such door.
+	/// </summary>
+	int findNearestDoor(Vector3 position, float maxDistance){
+		int nearestDoor = doors.Length;
+		float nearestDistance = maxDistance;
+		for(int i = 0;i<doors.Length;i++){
+			if(takeIfCloser(position, doors[i].transform.position, ref nearestDistance)){
+				nearestDoor = i;
+			}
+		}
+		return nearestDoor;
+	}
+
+	/// <summary>
+	/// Returns true when candidate is nearer to position than nearestDistance, and then lowers
+	/// nearestDistance to match. Start nearestDistance at the search radius, so that anything at or
+	/// beyond the radius is never taken.
+	/// </summary>
+	bool takeIfCloser(Vector3 position, Vector3 candidate, ref float nearestDistance){
+		float distance = Vector3.Distance(position, candidate);
+		if(distance >= nearestDistance){
+			return false;
+		}
+		nearestDistance = distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the door to reappear at. That is the door closest to the player's house, within 20 units;
 	/// if there is no house, or no door is near it, it is the first door whose name contains
 	/// "Hall".
 	/// </summary>
@@ -348,11 +388,7 @@
 				}
 			}
 		} else {
-			for (i = 0; i < doors.Length; i++) {
-				if (Vector3.Distance (doors [i].transform.position, doorGoToPos) < 20f) {
-					break;
-				}
-			}
+			i = findNearestDoor (doorGoToPos, 20f);
 			Debug.Log ("VT: Player house pos door = " + i);
 			if (i == doors.Length) {
 				Debug.Log ("VT: Player house pos door not found ");
